The radio scan's wait for the modem to reach its scan state cannot be relied on across scans. Its 60-check budget is shared by every wait on the same object and never starts over. A second scan can therefore give up after a short wait, or without checking at all. When a wait fails, callers get only a generic error. They cannot tell a cancel from an unavailable source or a modem that never entered scan mode. Each scan should get the full wait. The poll period and limit should be adjustable, and the reason a wait ended should be visible.

Today WaitForScanningState first sleeps for the given period. It then loops while the spectrum is not canceled, the source is not NotAvailable and _scanningCounter is below 60. Each pass asks IsScanningState, sleeps again and increments the counter. The only place the counter ever changes is that increment. The field's own comment admits the 60-poll limit covers all calls on one instance. WaitForParams hard-codes a period of 2000 and maps any false result to Resources.RadioScanErrorString.

The shared counter is a real defect, not a documented quirk worth keeping. Suppose a first scan times out. It makes 60 failed checks, so _scanningCounter ends at 60. On the next InitParams/WaitForParams cycle the loop condition is false from the start. WaitForScanningState sleeps 2 s, never asks the modem anything, and returns false. The user sees a radio scan error even if the modem switched to scan mode immediately. A milder case is a first scan that finds the scan state on its tenth check. The counter is then 9, so the next scan gets only 51 checks instead of 60. The budget quietly shrinks with every use of the instance.

The obvious minimal repair would be a single "_scanningCounter = 0" somewhere. The question is where. Resetting only in InitParams would still let two WaitForScanningState calls within one scan share a budget, and the method is public. I reset at the start of every WaitForScanningState call, so one wait always means one full budget. I also reset in InitParams together with the outcome. That way a freshly set-up scan does not expose the counter or result of the previous one before its own wait starts.

The second gap is that a false result folds together three different situations: IsCanceled was raised, NotAvailable became true, or the modem simply never reported a state containing "scan". The error string must stay Resources.RadioScanErrorString, because callers and the UI probably rely on it. I would rather not invent new resource strings in a file that does not own the resources. So I add a public LastScanWaitResult property of a small nested enum with None, Scanning, Canceled, NotAvailable and TimedOut. It sits beside Error and explains why the wait ended without changing the text anything displays. A private FinishScanWait helper records the outcome and converts it to the bool the method already returns. That keeps the return value and the recorded reason from drifting apart.

To tell cancel from unavailability, the combined loop condition has to be split. The loop now runs while the counter is below MaxScanStatePolls. Inside it, IsCanceled is tested before NotAvailable, and each ends the wait with its own outcome. The order matches the old condition, which also checked IsCanceled first, so a spectrum that is both canceled and unavailable reports Canceled. Only when the loop runs out does the result become TimedOut.

I also let the counter mean what its name suggests: the number of state checks made. It is incremented right before IsScanningState is called. I expose it read-only as ScanStatePollsUsed so a UI can show progress during the roughly two-minute wait. The old loop slept once more after the final failed check and then stopped, which wasted one period. The new loop skips the sleep after the last permitted check. With the defaults the worst case drops from about 2 + 60 × 2 = 122 s to about 2 + 59 × 2 = 120 s, plus the time the checks themselves take. The 60-check limit stays the same.

The period and the limit become public properties, ScanStatePollPeriod and MaxScanStatePolls. Their defaults of 2000 and 60 are private constants, so behaviour does not change unless someone sets them. WaitForParams passes ScanStatePollPeriod instead of the literal 2000. WaitForScanningState keeps its int period parameter and its signature, so any existing direct caller compiles and still chooses its own period. The limit always comes from MaxScanStatePolls.

Validation matters for both setters. A negative period would reach Task.Delay, where -1 means an infinite wait and other negatives throw. So the period setter rejects values below zero with ArgumentOutOfRangeException, and zero stays legal for tight polling. A limit below one would make the loop never run and turn every wait into an instant TimedOut, which is never what a caller means. That setter rejects values below one.

WaitForParams has one more interaction. After a successful wait it calls InitScanParams and then checks IsCanceled again, overwriting Error when the scan was canceled during set-up. If that happens, LastScanWaitResult would still say Scanning, which contradicts the error. So that branch now also sets the outcome to Canceled. The branch gets braces because it holds two statements. When InitScanParams fails without a cancel, the outcome stays Scanning. That is correct, because the outcome describes the state wait, not the parameter read, and Error already carries the read failure.

Nothing about the spectrum values themselves changes. CollectSpecValue, the caching of values before Initialized, LinkBlock's "ms" filter, CheckValues, LastMessage and StopSpectrum are untouched. The new members live on RadioSpectrum only, so SpectrumBase and sibling sources are unaffected. The enum is nested in the class to keep it tied to this source. It goes at the end of the class body so the fields and behaviour read first.

Several comments become false and need mending. The field comment on _scanningCounter now states that each call starts from zero. The WaitForParams comment no longer promises a shorter wait after earlier calls and describes the default budget instead. The loop's cancel comment moves next to the split checks. The cancel comment in WaitForParams mentions that a cancel wins even after the scan state was reached. The file header gains a sentence saying each wait starts with a full budget and records why it ended.

A test should pin down that two successive timed-out waits on the same instance both make MaxScanStatePolls checks. It needs a fake modem whose state never contains "scan", a period of 0 and a small limit such as 3. ScanStatePollsUsed should read 3 after each wait and LastScanWaitResult should read TimedOut. Under the old code the second wait would make zero checks.

Further tests should cover each outcome. A modem that reports a scan state on its second check should give true, two polls used and Scanning. Raising IsCanceled before the wait should give Canceled with zero polls. NotAvailable alone should give NotAvailable. The setters should throw for a period of -1 and a limit of 0. InitParams should reset the outcome to None before the next wait.

@@ -4,7 +4,8 @@
  * the modem reports a scan state and reads the spectrum parameters. Incoming "ms" messages become
  * ModemSpectrum values. Values that arrive before Initialized is set are cached and released
  * together with the first later value. StopSpectrum switches the spectrum mode off and restores
- * the stored mode.
+ * the stored mode. Each wait for the scan state starts with a full poll budget, and
+ * LastScanWaitResult tells why the latest wait ended.
  */
 using Controllers.GnssModem;
 using ModemSpectraData;
@@ -24,11 +25,16 @@
     {
         private readonly IGnssModem _modem;
         override public GreisCommand[] Messages => GreisParamUtilities.RadioSpec;
-        /// <summary>
-        /// Counts the polls already spent by WaitForScanningState. It is not reset here, so the
-        /// 60-poll limit covers all calls on one instance.
+        private const int DefaultScanStatePollPeriod = 2000;
+        private const int DefaultMaxScanStatePolls = 60;
+
+        /// <summary>
+        /// Counts the state checks made by the current WaitForScanningState call. Each call starts
+        /// it from zero, so every wait gets the full poll limit.
         /// </summary>
         private int _scanningCounter;
+        private int _scanStatePollPeriod = DefaultScanStatePollPeriod;
+        private int _maxScanStatePolls = DefaultMaxScanStatePolls;
         /// <summary>
         /// Holds values received before Initialized is true. A successful InitParams creates it,
         /// and it becomes null once flushed.
@@ -41,6 +47,44 @@
             Dm = GreisParamUtilities.DmRadioSpec;
             _modem = modem;
         }
+
+        /// <summary>
+        /// Milliseconds WaitForParams waits before the first state check and between checks.
+        /// </summary>
+        public int ScanStatePollPeriod
+        {
+            get { return _scanStatePollPeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _scanStatePollPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of state checks one wait makes before it gives up.
+        /// </summary>
+        public int MaxScanStatePolls
+        {
+            get { return _maxScanStatePolls; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxScanStatePolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of state checks the latest wait has made so far.
+        /// </summary>
+        public int ScanStatePollsUsed => _scanningCounter;
+
+        /// <summary>
+        /// Why the latest wait for the scan state ended.
+        /// </summary>
+        public ScanWaitResult LastScanWaitResult { get; private set; }
 
         protected override void InitTransformBlock()
         {
@@ -101,6 +145,9 @@
         public override async Task<string> InitParams(SpectrumInitParams spectrumInitParams)
         {
             IsCollecting = true;
+            // A new scan starts with no wait outcome and an unused poll budget.
+            _scanningCounter = 0;
+            LastScanWaitResult = ScanWaitResult.None;
             // The modem's port is known only once its state is read.
             await _modem.RefreshSpecPortAndStateAsync();
             // Stores the current mode so that StopSpectrum or the failure path below can restore
@@ -125,35 +172,60 @@
 
         public async Task<string> WaitForParams()
         {
-            // With a period of 2000, this waits at most about 2 s plus 60 checks 2 s apart,
-            // roughly two minutes. The wait is shorter if earlier calls already advanced
-            // _scanningCounter.
-            if (!await WaitForScanningState(2000))
+            // With the default period of 2000 and 60 checks, this waits at most about 2 s before
+            // the first check and 2 s between checks, roughly two minutes. Every call gets the
+            // full budget; LastScanWaitResult tells why a failed wait ended.
+            if (!await WaitForScanningState(ScanStatePollPeriod))
                 Error = Resources.RadioScanErrorString;
             else
             {
                 Error = await InitScanParams();
             }
-            // A cancel during the set-up ends the scan.
+            // A cancel during the set-up ends the scan, even when the scan state was reached.
             if (IsCanceled)
+            {
                 Error = Resources.RadioScanErrorString;
+                LastScanWaitResult = ScanWaitResult.Canceled;
+            }
 
             return Error;
         }
 
+        /// <summary>
+        /// Waits period milliseconds, then checks the modem state up to MaxScanStatePolls times,
+        /// period milliseconds apart. Returns true as soon as a check finds a scan state. The
+        /// reason for the outcome is kept in LastScanWaitResult.
+        /// </summary>
         public async Task<bool> WaitForScanningState(int period)
         {
+            // Each wait starts its own count, so an earlier wait on this instance does not use
+            // up the limit of a later one.
+            _scanningCounter = 0;
+            LastScanWaitResult = ScanWaitResult.None;
             await Task.Delay(period);
-            // A cancel or NotAvailable ends the loop early and returns false.
-            while (!IsCanceled && !NotAvailable && _scanningCounter < 60)
-            {
+            while (_scanningCounter < MaxScanStatePolls)
+            {
+                // A cancel or NotAvailable ends the wait early and returns false.
+                if (IsCanceled)
+                    return FinishScanWait(ScanWaitResult.Canceled);
+                if (NotAvailable)
+                    return FinishScanWait(ScanWaitResult.NotAvailable);
+
+                _scanningCounter++;
                 if (await IsScanningState())
-                    return true;
-                await Task.Delay(period);
-                _scanningCounter++;
-            }
-
-            return false;
+                    return FinishScanWait(ScanWaitResult.Scanning);
+                // No pause follows the last check, since nothing would be checked after it.
+                if (_scanningCounter < MaxScanStatePolls)
+                    await Task.Delay(period);
+            }
+
+            return FinishScanWait(ScanWaitResult.TimedOut);
+        }
+
+        private bool FinishScanWait(ScanWaitResult result)
+        {
+            LastScanWaitResult = result;
+            return result == ScanWaitResult.Scanning;
         }
 
         public async Task<string> InitScanParams()
@@ -208,5 +280,22 @@
                 return "Start error";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Outcome of the most recent wait for the modem's scan state.
+        /// </summary>
+        public enum ScanWaitResult
+        {
+            /// <summary>No wait has run since the scan was set up.</summary>
+            None,
+            /// <summary>The modem reported a scan state.</summary>
+            Scanning,
+            /// <summary>The wait ended because the spectrum was canceled.</summary>
+            Canceled,
+            /// <summary>The wait ended because the spectrum source became unavailable.</summary>
+            NotAvailable,
+            /// <summary>The modem did not report a scan state within the allowed polls.</summary>
+            TimedOut
+        }
     }
 }
